When a gimmick is paused, its current action simply stops getting Update. A subclass is never told that the pause began or finished, so it cannot stop an effect and restart it later, and it has no ready way to know how long it has really been running. Actions should be notified once when a pause starts and once when it is over, and be able to tell a resume from the action ending while still paused. They should also expose whether they are paused and their running time in seconds without paused frames. Existing actions must behave as they do now.

The pause handling in OnUpdate is a pure per-frame decision. It asks IsUpdatePause, and if the answer is true it requests Type.NUT when the action is some other type and returns before Update. If the answer is false it calls Update. Nothing remembers what the answer was on the previous frame, so the moment a pause starts looks the same as its hundredth frame.

That matters to whoever writes a subclass. Update is the override point for per-frame work, and it just goes quiet during a pause. An action that has a looping effect or a sound going has no place to stop it, and on the first Update after the pause it cannot tell that any time has passed. The waiting action is the clearest case, because the NUT check means it never asks to be replaced and so probably sits through the whole pause as the current action.

A subclass could work around this by overriding IsUpdatePause and comparing results there, but that method is a question, and giving it side effects would break as soon as something else asked it. Overriding OnUpdate is no better, since each subclass would have to repeat the pause branch and the NUT request. The base class already makes the decision in one place, so that is where the edges of a pause should be detected.

I therefore keep one private flag, m_IsPaused, and two empty protected virtual hooks, OnPauseBegin and OnPauseEnd. On a paused frame the flag is checked first; if it is not yet set, it is set and OnPauseBegin runs. Later paused frames find it set and stay silent. On a frame that is not paused, EndPause clears the flag and reports, and does nothing if there was no pause. Because the hooks follow the result of IsUpdatePause, a subclass that overrides that method gets notifications that match its own rule.

The awkward case is an action that is not NUT. On its first paused frame it requests NUT, so it probably ends before the pause is lifted. If only OnUpdate could close a pause, such an action would get a begin with no matching end. So OnEnd also calls EndPause, before base.OnEnd. The two situations call for different reactions, though: restarting a sound is right on resume and wrong when the action is about to disappear. That is why OnPauseEnd takes isResume, true from OnUpdate and false from OnEnd.

Order matters around the NUT request. I cannot assume whether RequestAction switches immediately or queues the change, so the flag is set and OnPauseBegin is called before the request. If the switch happens inside the call, OnEnd finds the flag set and reports the end correctly. If it happens later, the result is the same. After the request OnUpdate only returns, so no state is touched on an action that may already have ended.

Running time belongs in the same change because it depends on the same decision. A subclass can sum Time.deltaTime in its own Update today, but each one has to carry a field and remember to reset it. With the base doing it, activeTime grows only on frames that reach Update. I add the frame before calling Update, so the first Update sees one frame's worth and not zero. Adding it afterwards would be risky: if Update led to this same object being ended and begun again, the leftover frame would land on the freshly reset counter.

Take a NUT action with frames of 0.5 seconds: three running, two paused, one running. Under the present lines Update is called on frames one, two, three and six, and the subclass learns nothing else. Under the new lines Update is called on those same frames, activeTime reads 0.5, 1.0, 1.5, 1.5, 1.5 and 2.0 after each frame, OnPauseBegin fires once on frame four, and OnPauseEnd fires once with true on frame six, just before that frame's Update.

Now take an ACTION that runs for one such frame and is paused on the second. Today the second frame requests Type.NUT and returns, and the action is eventually ended with no mention of the pause. With the new lines the second frame calls OnPauseBegin, makes the same request and returns, with activeTime still at 0.5. When the action ends, OnPauseEnd arrives with false. If the pause lifts first and the action is still current, it arrives with true instead, and OnEnd then has nothing left to report.

OnBegin clears both fields, since an action object is probably reused each time its type is selected. It also covers a subclass whose OnEnd does not reach the base: the flag would stay set, and without the reset the next run would miss its OnPauseBegin if its first frame were paused, or get a stray OnPauseEnd if it were not. The projectile action calls base.OnBegin and the waiting action calls base.OnEnd, so those two take part without being touched. A subclass that cleans up before calling base.OnEnd will get its OnPauseEnd after that cleanup, which is worth knowing when overriding the hook.

Existing behaviour is kept because both hooks are empty by default, the NUT request sits under the same condition, and Update runs on exactly the frames it did. The clock is Unity's scaled Time.deltaTime, so slow motion slows activeTime as well, which seems right for gameplay timing. It still has to be checked that sysActionBase has no members of the same names; a clash would give a hiding warning. The header comment describes the frame flow in detail, so I extend it to cover the new steps.

A test should use a small subclass that overrides IsUpdatePause with a settable value and records the hook calls. It should pin one begin across several paused frames, one end with true on resume before Update, one end with false when OnEnd comes mid-pause, and no hooks at all for an action that is never paused. It should also check that activeTime holds still during a pause and returns to zero on OnBegin, with isPaused false at that point.

@@ -3,7 +3,10 @@
  * sysActionBase and keeps the owning gimmick plus a target object cached from owner.target. Each
  * frame, OnUpdate first asks IsUpdatePause. While paused it requests NUT, unless this already is
  * the NUT action, and skips Update. Otherwise it calls the virtual Update that subclasses
- * override. OnBegin and OnChangeTarget both re-read the target object.
+ * override, after adding the frame to activeTime. The first paused frame calls OnPauseBegin.
+ * OnPauseEnd follows on the first frame that is not paused, or from OnEnd if the action ends while
+ * still paused. OnBegin clears the pause state and activeTime. OnBegin and OnChangeTarget both
+ * re-read the target object.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
 	// ターゲットとなるオブジェクト.
 	protected object m_TargetObject;
 
+	// 一時停止中かどうか.
+	private bool m_IsPaused;
+
+	// 一時停止中を除いた経過時間(秒).
+	private float m_ActiveTime;
+
 
 	public appGimmickAction( string name, Type type, appGimmick owner )
 	: base( (int)type, name )
@@ -112,6 +121,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True from the first paused update until the pause is over or the action ends.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return m_IsPaused; }
+	}
+
+	/// <summary>
+	/// Seconds this action has been updated since OnBegin. Paused frames are not counted.
+	/// The current frame is already included when Update is called.
+	/// </summary>
+	public float activeTime
+	{
+		get { return m_ActiveTime; }
+	}
+
+	/// <summary>
+	/// Called once when a pause starts, before NUT is requested.
+	/// </summary>
+	protected virtual void OnPauseBegin()
+	{
+	}
+
+	/// <summary>
+	/// Called once for each OnPauseBegin. isResume is true when the action goes on updating, and
+	/// false when the action is ending while still paused.
+	/// </summary>
+	protected virtual void OnPauseEnd( bool isResume )
+	{
+	}
+
+	/**
+	 * 一時停止中であれば解除して通知する.
+	 */
+	private void EndPause( bool isResume )
+	{
+		if( !m_IsPaused ){
+			return;
+		}
+
+		m_IsPaused = false;
+		OnPauseEnd( isResume );
+	}
+
 	/**
 	 * 行動開始.
 	 */
@@ -119,6 +173,9 @@
 	{
 		base.OnBegin();
 
+		m_IsPaused = false;
+		m_ActiveTime = 0.0f;
+
 		m_TargetObject = m_Owner.target.GetObject();
 	}
 
@@ -130,6 +187,12 @@
 		base.OnUpdate();
 
 		if( IsUpdatePause() ){
+			// 行動変更の要求より先に通知する.
+			if( !m_IsPaused ){
+				m_IsPaused = true;
+				OnPauseBegin();
+			}
+
 			if( actionType != Type.NUT )
 			{
 				m_Owner.RequestAction( Type.NUT );
@@ -137,6 +200,9 @@
 			return;
 		}
 
+		EndPause( true );
+		m_ActiveTime += Time.deltaTime;
+
 		Update();
 	}
 
@@ -145,6 +211,9 @@
 	 */
 	public override void OnEnd()
 	{
+		// 一時停止したまま終了する場合も通知を対にする.
+		EndPause( false );
+
 		base.OnEnd();
 	}
 
